The palette forgets where the user put it. Every new session docks it on the right at whatever size the host picks, even if it was last docked left, widened or left floating on another monitor. The side, size and floating position should come back next session, without ever placing the palette where no connected monitor can show it. Profiles saved before this must keep working and open as they do today. The remembered visibility should also be what the user last asked for: closing the last drawing hides the palette, and that automatic hide must never be saved as the user's choice.

The palette set is built with Dock fixed to DockSides.Right and a minimum size of 380 by 600, and nothing else about its geometry. The profile receives two values, the visibility and the active tab index. A user who docks the palette on the left and widens it therefore gets the right side back as soon as the set is constructed in the next session. The set has a fixed GUID, so the host may well remember some placement of its own, but an explicit Dock in the initializer probably overrides that for the side.

The second weakness is in which flag gets saved. SaveStateToProfile writes _lastKnownVisible, and SetVisibility assigns that field on every change it makes, including the automatic hide in OnZeroDocState. After the last drawing closes, _userWantsItVisible is still true while _lastKnownVisible is false. Today OnZeroDocState does not save, so the mismatch stays in memory, but any save made at that moment stores "0" for a palette the user wants open.

The two problems meet in one place. Closing the last drawing is a natural moment to record the layout, because the palette is still on screen just before it is hidden and the session may be about to end. I cannot save there while the stored visibility comes from _lastKnownVisible, since that would turn an automatic hide into a permanent one. So I write _userWantsItVisible instead and drop _lastKnownVisible. In the user-driven handler the two fields always receive the same value, so nothing is lost on that path.

For the layout I keep three pieces of state: the dock side, a nullable size and a nullable floating position. The side starts as Right, which is the present constant, and a null size or position means the host decides, as it does now. That way a profile without the new values leads to exactly the present construction. The existing keys keep their names and their "1"/"0" and integer forms, and the new values sit beside them under their own keys.

I considered following the palette's move and resize events and saving on each one. That would probably write to the profile many times during a single drag, for values that matter only at the end. Reading the geometry when the palette is about to disappear is enough: in SetVisibility before the code hides it, and in the StateChanged handler when the user closes it. The price is that a session that ends with neither a close nor a zero-document hide loses its latest move, and I accept that.

Restoring has an ordering concern. The side can go into the object initializer, where the constant is today. Size and position I apply right after Visible becomes true, because a palette set that has not yet been shown may not honour them. Doing it inside the try block of SetVisibility means any StateChanged raised by the resize is ignored by the handler, just like one raised by the Visible assignment. It happens once per created palette set, tracked by a pending flag set at construction; later hides and shows in the same session leave the geometry to the live object.

All the showing done by this class should go through SetVisibility, so the restored layout is not tied to the startup path. RestoreStateFromProfile reads the layout whether or not the palette was visible, so a user who starts with it hidden and opens it later through the command still gets it in the right place. The plugin also calls OnDocumentActivated, and a palette that waits for the first drawing probably takes the same route.

Docked and floating geometry are different things. While the palette is docked its height is set by the application window, so saving it would produce an oversized floating window later. When docked I take only the width and keep the last floating height, or the 600 minimum if there is none. The position is read only while the palette floats. A width below 380 is not something the user chose, since that is the declared minimum, and is more likely a collapsed strip, so I ignore it and keep the previous size.

Take a palette docked left at 520 wide when the last drawing closes. Under the present lines nothing is written at that point and the next session constructs it with DockSides.Right. Under the new lines the profile holds "Left", "520" and "600", provided no floating height was known, and the visibility is "1" because the user still wants it. Next time the set is constructed with DockSides.Left and gets a size of 520 by 600 once shown; the host most likely stretches the height to the frame.

The floating case needs a guard against monitors that have gone away. Say the saved position is 2100, 150 with a size of 450 by 700, and only one screen with a working area of 1920 by 1040 remains. The saved rectangle shares nothing with that area, so the position is not applied and the host places the palette. At 1900 only 20 pixels would overlap, still under the 50 I require in both directions, so it is rejected too. At 1800 the overlap is 120 wide and the position is used. I prefer this to requiring the corner itself to be on screen, which would reject a window pushed slightly past the left edge.

Profile values can be edited or damaged, so reading has to tolerate anything. The side is accepted only if it parses as None, Left or Right, because DockEnabled allows just those two sides besides floating; "Top" leaves the default in place. Sizes and positions count only when both halves parse as integers, and a size is raised to the minimum. The numeric reads use a default that is not a number, so a missing key and an unreadable one end the same way, as unknown.

The minimum size now matters in three places, the initializer, the reading and the capturing, so it becomes a shared constant value instead of a literal repeated in each. The summary on SaveStateToProfile speaks only of visibility and tab index and has to mention the layout as well. Nothing public changes its signature, so the command's Toggle call and the plugin's calls keep compiling. The one extra effect those callers get is that OnZeroDocState now writes to the profile when it hides a visible palette.

Two host behaviours still have to be checked in AutoCAD itself. One is whether Dock and Size still report the last geometry when the Hide state arrives after the user clicks the close button; if not, that path would have to rely on an earlier reading. The other is whether setting Size on a docked set changes its width. Neither can harm the saved visibility, because that comes from the user's wish alone.

A test should pin down the stored visibility first: with the palette visible, OnZeroDocState must leave "1" in the profile, and a user close must leave "0". Then a round trip for a left-docked and a floating palette, a profile holding only the two old keys, which must construct on the right with no size or position assigned, and a side of "Top", which must fall back to the right. The on-screen check is simple to exercise with rectangles just above and just below the 50 pixel overlap.

@@ -44,10 +44,36 @@
     /// </summary>
     private bool _isProgrammaticChange = false;
     /// <summary>
-    /// This is the value written to the profile. Both SetVisibility and user-driven state changes
-    /// update it.
-    /// </summary>
-    private bool _lastKnownVisible = false;
+    /// Side the palette is docked on, or None while it floats. Right is used until the profile or
+    /// the user says otherwise.
+    /// </summary>
+    private DockSides _dockSide = DockSides.Right;
+    /// <summary>
+    /// Last known width and floating height. Null leaves the size to AutoCAD.
+    /// </summary>
+    private System.Drawing.Size? _paletteSize;
+    /// <summary>
+    /// Last known position while floating. Null leaves the position to AutoCAD.
+    /// </summary>
+    private System.Drawing.Point? _floatingLocation;
+    /// <summary>
+    /// True from the creation of the PaletteSet until the saved size and position are applied.
+    /// </summary>
+    private bool _layoutPending = false;
+
+    private const string KeyDock   = "PaletteDock";
+    private const string KeyWidth  = "PaletteWidth";
+    private const string KeyHeight = "PaletteHeight";
+    private const string KeyLeft   = "PaletteLeft";
+    private const string KeyTop    = "PaletteTop";
+
+    private static readonly System.Drawing.Size MinPaletteSize =
+        new System.Drawing.Size(380, 600);
+
+    /// <summary>
+    /// Pixels of a floating palette that must lie on a monitor, in both directions.
+    /// </summary>
+    private const int MinOnScreen = 50;
 
     private int _activeTabIndex = 0;
 
@@ -87,10 +113,12 @@
             Style           = PaletteSetStyles.ShowAutoHideButton
                             | PaletteSetStyles.ShowCloseButton
                             | PaletteSetStyles.Snappable,
-            MinimumSize     = new System.Drawing.Size(380, 600),
+            MinimumSize     = MinPaletteSize,
             DockEnabled     = DockSides.Right | DockSides.Left,
-            Dock            = DockSides.Right,
+            Dock            = _dockSide,
         };
+        // Size and position follow when the palette is first shown.
+        _layoutPending = true;
 
         // SectionPalette è un semplice UserControl contenuto in un
         // ElementHost WinForms: il PaletteSet rimane l'unica finestra.
@@ -133,6 +161,26 @@
             int tabIdx = int.TryParse(
                 Convert.ToString(section.ReadProperty(KeyActiveTab, "0")),
                 out int t) ? t : 0;
+
+            // The layout is read even if the palette stays hidden, so a later Show uses it too.
+            // Missing or unreadable values leave the defaults in place.
+            int? ReadInt(string key) => int.TryParse(
+                Convert.ToString(section.ReadProperty(key, "none")),
+                out int n) ? n : null;
+
+            if (Enum.TryParse(
+                    Convert.ToString(section.ReadProperty(KeyDock, "Right")),
+                    out DockSides side)
+                && side is DockSides.None or DockSides.Left or DockSides.Right)
+                _dockSide = side;
+
+            if (ReadInt(KeyWidth) is int width && ReadInt(KeyHeight) is int height)
+                _paletteSize = new System.Drawing.Size(
+                    Math.Max(width, MinPaletteSize.Width),
+                    Math.Max(height, MinPaletteSize.Height));
+
+            if (ReadInt(KeyLeft) is int left && ReadInt(KeyTop) is int top)
+                _floatingLocation = new System.Drawing.Point(left, top);
             section.Close();
 
             _userWantsItVisible = wasVisible;
@@ -159,7 +207,8 @@
     }
 
     /// <summary>
-    /// Saves the visibility and tab index, creating the section the first time.
+    /// Saves the visibility the user asked for, the tab index and the last known layout, creating
+    /// the section the first time.
     /// </summary>
     private void SaveStateToProfile()
     {
@@ -173,9 +222,22 @@
                 : profileSettings.CreateSubsection(RegSection);
 
             section.WriteProperty(KeyVisible,
-                _lastKnownVisible ? "1" : "0");
+                _userWantsItVisible ? "1" : "0");
             section.WriteProperty(KeyActiveTab,
                 _activeTabIndex.ToString());
+
+            // Size and position are written only once they are known.
+            section.WriteProperty(KeyDock, _dockSide.ToString());
+            if (_paletteSize is { } size)
+            {
+                section.WriteProperty(KeyWidth, size.Width.ToString());
+                section.WriteProperty(KeyHeight, size.Height.ToString());
+            }
+            if (_floatingLocation is { } location)
+            {
+                section.WriteProperty(KeyLeft, location.X.ToString());
+                section.WriteProperty(KeyTop, location.Y.ToString());
+            }
             section.Close();
         }
         finally
@@ -226,7 +288,12 @@
     {
         // _userWantsItVisible is left as is, so OnDocumentActivated can bring the palette back.
         if (_paletteSet is not null && _paletteSet.Visible)
+        {
             SetVisibility(false);
+            // The session may end here, so the layout is saved now. The visibility saved with it
+            // is the user's wish, not this automatic hide.
+            SaveStateToProfile();
+        }
     }
 
     /// <summary>
@@ -254,13 +321,12 @@
         if (e.NewState == StateEventIndex.Hide)
         {
             _userWantsItVisible = false;
-            _lastKnownVisible = false;
+            CaptureLayout();
             SaveStateToProfile();
         }
         else if (e.NewState == StateEventIndex.Show)
         {
             _userWantsItVisible = true;
-            _lastKnownVisible = true;
             SaveStateToProfile();
         }
     }
@@ -274,18 +340,82 @@
         // No-op changes are skipped, so no extra StateChanged events are raised.
         if (_paletteSet is null || _paletteSet.Visible == visible) return;
 
+        // The layout is read while the palette is still on screen.
+        if (!visible) CaptureLayout();
+
         _isProgrammaticChange = true;
         try
         {
-            // This assignment can raise StateChanged; the flag set above makes the handler ignore
-            // it. The finally block clears the flag even if the assignment throws.
+            // These changes can raise StateChanged; the flag set above makes the handler ignore
+            // it. The finally block clears the flag even if one of them throws.
             _paletteSet.Visible = visible;
-            _lastKnownVisible = visible;
+            if (visible) ApplyPendingLayout();
         }
         finally
         {
             _isProgrammaticChange = false;
         }
+    }
+
+    // ── Lato, dimensioni e posizione ──────────────────────────────────────
+    /// <summary>
+    /// Takes over the side, size and floating position the palette has now.
+    /// </summary>
+    private void CaptureLayout()
+    {
+        if (_paletteSet is null) return;
+
+        _dockSide = _paletteSet.Dock;
+        bool floating = _dockSide == DockSides.None;
+        var size = _paletteSet.Size;
+
+        // A width below the minimum was not chosen by the user, so the previous size is kept.
+        if (size.Width >= MinPaletteSize.Width)
+        {
+            // While docked the height is that of the AutoCAD window; keep the floating one.
+            int height = floating
+                ? Math.Max(size.Height, MinPaletteSize.Height)
+                : _paletteSize?.Height ?? MinPaletteSize.Height;
+            _paletteSize = new System.Drawing.Size(size.Width, height);
+        }
+
+        if (floating)
+            _floatingLocation = _paletteSet.Location;
+    }
+
+    /// <summary>
+    /// Applies the saved size and position once, after the new PaletteSet is first shown.
+    /// </summary>
+    private void ApplyPendingLayout()
+    {
+        if (_paletteSet is null || !_layoutPending) return;
+        _layoutPending = false;
+
+        if (_paletteSize is { } size)
+            _paletteSet.Size = size;
+
+        // A position on a monitor that is gone is skipped, and AutoCAD places the palette.
+        if (_dockSide == DockSides.None
+            && _floatingLocation is { } location
+            && IsOnScreen(location, _paletteSet.Size))
+            _paletteSet.Location = location;
+    }
+
+    /// <summary>
+    /// True if enough of the given area lies on one of the connected monitors.
+    /// </summary>
+    private static bool IsOnScreen(
+        System.Drawing.Point location, System.Drawing.Size size)
+    {
+        var bounds = new System.Drawing.Rectangle(location, size);
+        foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+        {
+            var shared = System.Drawing.Rectangle.Intersect(
+                screen.WorkingArea, bounds);
+            if (shared.Width >= MinOnScreen && shared.Height >= MinOnScreen)
+                return true;
+        }
+        return false;
     }
 
 
